On the invite dialog, pressing send with a code of the wrong length does nothing: no request goes out and nothing on screen says why, so the button looks broken. The player should see the same input error that a code refused by the server produces. When a code of acceptable length is then sent, that error should give way to the usual notice while the request runs.

InputCode trims the text and only acts when the length lies between codeMinLength and codeMaxLength. There is no branch for anything else, so an out-of-range code falls through the method silently. The dialog already has a way to say that an ID is wrong: the failure branch of InputCodeExec hides labelCp and shows inputError. That path is reached only after a request has come back, so the mistakes that are easiest to detect are the ones that get no feedback.

I want the length check to use that same pair of labels. A separate message for length would need new wording and probably another label in the dialog, and the existing error already covers a mistyped ID. Since two places now switch the labels, and one of them also has to switch them back, I put the switch in one small private method, ShowInputError. It always sets the two labels opposite to each other, so the error and the notice cannot both be visible after it runs.

Take a 9-character code. Under the present lines the condition is false and the method ends with no visible effect. Under the new lines inputError appears, labelCp disappears, and no coroutine starts. Text that is empty after trimming gets the same treatment. An 8-character code still sets isInputExec and starts InputCodeExec with the trimmed value, as it does now. The one difference is that the notice is put back first, so an error left by an earlier attempt does not stay up while the new code is being checked. This applies to a retry after a server refusal too, where at present nothing in the send path clears the error.

The guard needs a new position. Today isInputExec is tested inside the length condition, which is harmless because the other case does nothing. Once the other case changes labels, a player who edits the field to something too long and presses send during a request would see an error about text that was never sent. Testing the guard before reading the field avoids that, and a valid code pressed twice is still ignored the second time. A rejected length must return before isInputExec is set, otherwise the player could not correct the code and try again.

The comment about the 9-character case says that no error is shown, so it has to change with the behaviour. In the server failure branch the visible result stays the same, and the guard is still released there. A test should pin down that 9 characters and blank text show the error without starting a request, that 8 characters start one with the notice showing, that a too-long code followed by a valid one goes through, and that pressing send during a request leaves both labels as they are.

@@ -202,21 +202,37 @@
 	/// <param name="go">Go.</param>
 	public void InputCode(GameObject go)
 	{
+		// 二重処理防止
+		// Checked first, so a click during a request leaves the labels as they are.
+		if (isInputExec) {
+			return;
+		}
+
 		string value = inputLabel.value;
 		value = Util.Trim(value);
 		
-		// For example, a 9-character code is ignored with no error shown, while an 8-character
-		// code starts the request.
-		if(value.Length >= codeMinLength && value.Length <= codeMaxLength) {
-			
-			// 二重処理防止
-			if (isInputExec) {
-				return;
-			}
-			isInputExec = true;
-
-			StartCoroutine("InputCodeExec", value);
-		}
+		// For example, a 9-character code or blank text shows the error and sends nothing,
+		// while an 8-character code starts the request.
+		if (value.Length < codeMinLength || value.Length > codeMaxLength) {
+			ShowInputError(true);
+			return;
+		}
+
+		// Clears an error left by an earlier attempt.
+		ShowInputError(false);
+		isInputExec = true;
+
+		StartCoroutine("InputCodeExec", value);
+	}
+
+	/// <summary>
+	/// 入力エラーと注意書きの表示を切り替える
+	/// </summary>
+	/// <param name="isError">trueならエラー、falseなら注意書きを表示</param>
+	private void ShowInputError(bool isError)
+	{
+		labelCp.SetActive( ! isError);
+		inputError.SetActive(isError);
 	}
 	
 	/// <summary>
@@ -255,8 +271,7 @@
 				} else {
 					// Any other API failure shows the error label in place of the one-time notice
 					// and allows another attempt.
-					labelCp.SetActive(false);
-					inputError.SetActive(true);
+					ShowInputError(true);
 					isInputExec = false;
 					yield break;
 				}
